The game-over tests only ever start from a playerInfo.dat that the test writes itself, either valid or damaged. Nothing covers the most common real case: a first game over on a fresh install, where the file does not exist yet. It is also never checked that experience landing exactly on the level-up amount moves the player up a level with nothing left over. I want a test for a first-ever game over with no saved file and a zero high score, followed by a second round that reaches the next level exactly.

The game-over test begins by writing playerInfo.dat with level 1 and experience 9. Later it overwrites the file with "{damaged" to show that a broken file starts over at level 1. Both paths feed the loader a file that exists. The branch where `Application.persistentDataPath` has no playerInfo.dat at all is never exercised, and that is exactly the state a new player is in on the first game over. A loader that reads the file without checking for it might fail there while still passing every current assertion. The damaged-file case does not cover it, because reading garbage and reading nothing are different failures.

The second gap is the level boundary. The existing comment says that 9 plus 3 gives 12, which shows as level 2 with 2 of 20, "So 10 went to reaching level 2". Every level-up in the tests overshoots the threshold. A score that lands exactly on 10 total would catch a comparison written as "greater than" instead of "at least". With that bug the player would stay at level 1 showing 10 of 10.

I am adding a separate fact rather than another stretch of the existing one. That method carries state from step to step: the level-2 file from the first check feeds the later ones, and the final 40-point round depends on experience 2 at level 2. Deleting the file partway through would break that chain and make the later numbers harder to follow. A new fact with its own setup is independent and reads top to bottom.

For setup I set `highscore` to 0 with `PlayerPrefs.SetInt`, the same call the file already uses. I do not rely on the prefs being empty, because the other fact leaves 40 there and test order is not fixed. I also call `File.Delete` on the player info path. `File.Delete` does nothing if the file is already absent, so the test works whichever fact runs first. The path is now needed in three places, so I add a small `PlayerInfoPath` property that combines `Application.persistentDataPath` with "playerInfo.dat". I use it in the two existing `File.WriteAllText` calls as well, so all three refer to the same location. Those existing writes keep the same path and content, so their checks do not change.

Here is the worked example. With no file and a zero high score, `EndRoundWithScore("3")` should give "Highscore: 3", because 3 beats 0. It should show "Level: 1" with no lime +1, since no level was gained; this matches the plain "Level: 2" text the negative-score case expects. The experience text should be "3 <color=lime>+3</color> / 10", where 10 is the level-1 amount from that comment, and the file should save {"level":1,"experience":3}. A second round scoring 7 brings the total to exactly 10. That should give "Level: 2 <color=lime>+1</color>", "0 <color=lime>+7</color> / 20", a saved {"level":2,"experience":0}, and a high score of 7 both on screen and in PlayerPrefs. Under a strict "greater than" comparison the same round would keep level 1, so the level text, the experience text and the file would all differ.

The second round also confirms that the file written by the first game over is read back. Without that, the 7 would be added to 0 and the player would not reach level 2. This pins down that the fresh-install path both creates the file and leaves it readable.

`EndRoundWithScore` starts with "key Escape". The existing fact already calls it first thing without a previous game-over screen, so pressing Escape on the menu is evidently harmless, and the new fact can call it the same way.

The header comment says "The other ends rounds with set scores", which becomes false with a third fact. I reword it to "Another" and add a sentence for the fresh-install case. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays timed Test rounds. One round answers questions until both a right and a wrong answer have
- * occurred, following score, saved tallies, hint and timer. The other ends rounds with set scores
- * and checks the game-over high score and the level and experience saved in playerInfo.dat.
+ * occurred, following score, saved tallies, hint and timer. Another ends rounds with set scores
+ * and checks the game-over high score and the level and experience saved in playerInfo.dat. A
+ * third starts with no playerInfo.dat at all, as on a first install, and reaches level 2 exactly.
  */
 using System.IO;
 using UnityEngine;
@@ -75,7 +76,7 @@
     public void GameOverKeepsTheBestScoreAndCarriesExperience()
     {
         PlayerPrefs.SetInt("highscore", 5);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "playerInfo.dat"), "{\"level\":1,\"experience\":9}");
+        File.WriteAllText(PlayerInfoPath, "{\"level\":1,\"experience\":9}");
         // Experience 9 plus a score of 3 gives 12, which is shown as level 2 with 2 of 20. So 10
         // went to reaching level 2.
         EndRoundWithScore("3");
@@ -86,7 +87,7 @@
         Assert.Contains("Game Over", SavedFile("GameOver.png"));
 
         // A damaged file starts again at level 1; a higher score replaces the high score.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "playerInfo.dat"), "{damaged");
+        File.WriteAllText(PlayerInfoPath, "{damaged");
         EndRoundWithScore("12");
         Assert.Equal("Highscore: 12", Text("Highscore").text);
         Assert.Equal(12, PlayerPrefs.GetInt("highscore"));
@@ -104,6 +105,34 @@
         Assert.Equal("{\"level\":3,\"experience\":22}", SavedFile("playerInfo.dat"));
     }
 
+    [Fact]
+    public void FirstGameOverWithoutSavedFileStartsAtLevelOne()
+    {
+        // With no playerInfo.dat and no high score yet, the first game over starts from level 1
+        // with 0 experience and creates the file.
+        PlayerPrefs.SetInt("highscore", 0);
+        File.Delete(PlayerInfoPath);
+        EndRoundWithScore("3");
+        Assert.Equal("Highscore: 3", Text("Highscore").text);
+        Assert.Equal("Level: 1", Text("Level").text);
+        Assert.Equal("3 <color=lime>+3</color> / 10", Text("Experience").text);
+        Assert.Equal("{\"level\":1,\"experience\":3}", SavedFile("playerInfo.dat"));
+
+        // The file the first round created is read back. Experience 3 plus a score of 7 is exactly
+        // the 10 needed, so the player reaches level 2 with nothing left over.
+        EndRoundWithScore("7");
+        Assert.Equal("Highscore: 7", Text("Highscore").text);
+        Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal("Level: 2 <color=lime>+1</color>", Text("Level").text);
+        Assert.Equal("0 <color=lime>+7</color> / 20", Text("Experience").text);
+        Assert.Equal("{\"level\":2,\"experience\":0}", SavedFile("playerInfo.dat"));
+    }
+
+    /// <summary>
+    /// Where the game keeps the level and experience between rounds.
+    /// </summary>
+    private static string PlayerInfoPath => Path.Combine(Application.persistentDataPath, "playerInfo.dat");
+
     /// <summary>
     /// Escape leaves the previous game-over screen for the menu. Overwriting the Score label sets
     /// the score the round ends with, as the game-over text that follows shows.
